Once a launcher update installs successfully, the old executable is still kept under .launcher-update/previous, but nothing can put it back. The journal holding its hash is deleted as soon as the install verifies. So a user whose new launcher misbehaves has to restore the old one by hand. We want a supported way to return to the launcher that the last successful update replaced. It should check the kept copy against the hash recorded at install time before touching the executable. It should survive a crash midway just as installs do. It should be offered only after an install that completed.

Today `Apply` copies the current executable into .launcher-update/previous and writes a journal with that copy's SHA-256. It then installs the staged file through a `.next` copy and a move. When the installed file matches, it deletes the journal. From then on the backup sits on disk with nothing that vouches for it. `Recover` returns at once when no journal exists, so the old launcher cannot be restored through this class. Its hash is gone with the journal, so nothing can tell whether the backup was altered since.

The class already has the machinery a rollback needs. `Recover` verifies a backup against a recorded hash and restores it through a `.restore` copy and a move. It deletes the journal only after that restore succeeds. What is missing is a record that outlives a successful install. So a completed `Apply` should write the backup's hash to a second file, .launcher-update/previous.json, using the existing `Journal` record shape. A new public `Rollback(root)` should turn that record back into a journal and let `Recover` do the restore. I prefer this over a separate copy-and-move path in `Rollback`. Reusing the journal means a crash during rollback is finished by the next `Recover`, exactly like an interrupted install. `Apply` already calls `Recover` before each install.

`Rollback` must check the backup itself before it writes the journal. If it wrote the journal first and `Recover` then found a mismatched backup, the journal would stay behind. Every later `Apply` would throw at its own `Recover` call, and an altered backup would block all future updates. So `Rollback` reads the record and hashes the backup with the private `Hash`. It throws a clear `IOException` if the two disagree, and only then writes the journal through `.tmp` and a move. After `Recover` succeeds it deletes the record, so the same rollback is not offered twice. If the process dies between the restore and that deletion, a second `Rollback` copies the same verified bytes again, which is harmless.

The record must never describe the wrong bytes. `Apply` overwrites the backup on every install, so it deletes previous.json right after creating the directory and before `File.Copy(target, backup, true)`. `File.Delete` on a missing file is a no-op once the directory exists. I also compute the backup hash once into a local. The journal and the later record then carry the same value, and the file is not hashed twice.

The record is written after the try/catch, not inside the try. Inside it, a failure to write the record would reach the catch. `Recover` would find no journal and return, and `Apply` would rethrow over a launcher that is in fact installed. Written after the block, the record appears only once the journal is deleted and the install is final. An install that failed and was rolled back by the catch leaves no record. A disk error while writing the record still surfaces from `Apply`. But by then the journal is gone and the new executable stays in place, so nothing is restored behind the caller's back.

Take an example. The live executable holds "old" and the stage holds "new". Today, after `Apply`, the target holds "new", the backup holds "old", no journal remains, and there is no way back. With the change, the same run also leaves previous.json holding the SHA-256 of "old". `Rollback` then restores "old" into the target and removes both the journal and previous.json. A second `Rollback` throws because no record exists. If someone rewrites the backup after the install, `Rollback` throws on the hash mismatch, and the target and journal stay untouched.

The existing callers keep their behaviour. The self-update window still calls `Apply(root, stage, file)` and gets the same exceptions for a bad package or a tampered stage, because those checks run before anything new happens. `Recover` itself does not change. The header comment describes the journal scheme, so it gains a sentence about the rollback record.

Tests should pin down several cases. A successful `Apply` followed by `Rollback` returns the original bytes and leaves no journal. A second `Rollback` throws. `Rollback` with an altered backup throws and writes no journal, so a later `Apply` still works. An `Apply` that fails its checks after staging offers nothing to roll back. A later `Apply` replaces the record, so `Rollback` restores the executable that the latest install replaced.

@@ -4,7 +4,9 @@
  * then writes a journal holding that backup's SHA-256 and installs through a temporary copy and a
  * move, checking hashes at each step. Recover runs before each install and after any failure. It
  * restores the backup while a journal remains and deletes the journal only after the restore
- * succeeds.
+ * succeeds. A completed install also leaves .launcher-update/previous.json with the backup's
+ * SHA-256, and Rollback turns that record back into a journal so the prior launcher can be
+ * restored on request through the same verified path.
  */
 using System;
 using System.IO;
@@ -38,6 +40,24 @@
         File.Delete(markerPath);
     }
 
+    public static void Rollback(string root)
+    {
+        var recordPath = Security.SafePath(root, ".launcher-update/previous.json");
+        if (!File.Exists(recordPath)) throw new IOException("Nenhuma versão anterior do launcher disponível.");
+        var record = JsonSerializer.Deserialize<Journal>(File.ReadAllText(recordPath)) ?? throw new IOException("Registro da versão anterior inválido.");
+        var backup = Security.SafePath(root, ".launcher-update/previous/Mu Velneria Season6.exe");
+        // Checking before the journal exists keeps an altered backup from leaving a journal that
+        // would make every later Recover, and so every later install, fail.
+        if (!File.Exists(backup) || Hash(backup) != record.BackupSha256) throw new IOException("Backup do launcher inválido. Restaure a cópia anterior manualmente.");
+        var markerPath = Security.SafePath(root, ".launcher-update/journal.json");
+        // The record becomes the journal, so Recover performs the restore and a crash midway is
+        // finished by the next Recover like any interrupted install.
+        File.WriteAllText(markerPath + ".tmp", JsonSerializer.Serialize(record));
+        File.Move(markerPath + ".tmp", markerPath, true);
+        Recover(root);
+        File.Delete(recordPath);
+    }
+
     public static void Apply(string root, string stage, ClientFile file)
     {
         if (file.Path != "Mu Velneria Season6.exe") throw new IOException("Pacote de launcher inválido.");
@@ -50,11 +70,14 @@
         if (!File.Exists(target)) throw new IOException("Launcher original ausente.");
         var backup = Security.SafePath(root, ".launcher-update/previous/Mu Velneria Season6.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+        // The rollback record describes the backup about to be overwritten, so it goes first.
+        File.Delete(Security.SafePath(root, ".launcher-update/previous.json"));
         File.Copy(target, backup, true);
+        var backupSha256 = Hash(backup);
         var markerPath = Security.SafePath(root, ".launcher-update/journal.json");
         // Writing through a .tmp file and a move keeps Recover from reading a half-written
         // journal.
-        File.WriteAllText(markerPath + ".tmp", JsonSerializer.Serialize(new Journal(Hash(backup))));
+        File.WriteAllText(markerPath + ".tmp", JsonSerializer.Serialize(new Journal(backupSha256)));
         File.Move(markerPath + ".tmp", markerPath, true);
         try
         {
@@ -69,6 +92,11 @@
             Recover(root);
             throw;
         }
+        // Only a completed install leaves a record, so Rollback never offers the backup of an
+        // install that was already undone.
+        var recordPath = Security.SafePath(root, ".launcher-update/previous.json");
+        File.WriteAllText(recordPath + ".tmp", JsonSerializer.Serialize(new Journal(backupSha256)));
+        File.Move(recordPath + ".tmp", recordPath, true);
     }
 
     public sealed record Journal(string BackupSha256);
